The parking tool can reset the parked cars with ResetCars, which rebuilds every position with whatever car each spawn point chooses by default. There is no matching way to reset everything to the Ferrari: you have to run CarsToSpawnPoints and then SpawnPointsToFerrari by hand, in the right order. The two spawn-point conversions are also copies of each other that differ in a single call, so any fix to one can easily miss the other. Please add a ResetFerrari action and make both conversions behave identically apart from the car chosen.

The component has three context-menu conversions and one reset. CarsToSpawnPoints gathers every child with a CarColor, hands each one to GameObjectExtensions.Replace along with a temporary SpawnPoint template, and then rebuilds SpawnPoints from the children. SpawnPointsToCars and SpawnPointsToFerrari gather every child SpawnPoint, call ReplaceWithCars on each, and then rebuild Cars. ResetCars chains CarsToSpawnPoints and SpawnPointsToCars, so each car position becomes a marker and then a car again.

The two spawn-point methods are identical line for line except that one calls ReplaceWithCars() and the other calls ReplaceWithCars(0). Each has its own copy of the gathering loop, the clearing of SpawnPoints, and the clear-then-refill of Cars. CarsToSpawnPoints has a third copy of the CarColor gathering loop and of the SpawnPoint gathering loop. The gap the task names follows directly from this. ResetCars is hard-wired to the default choice, and the Ferrari variant has no reset of its own. Adding one more copy-paste method for it would make four places that must agree on how the lists are rebuilt.

My plan is to move the shared work into one spawn-point conversion that takes an optional car index. SpawnPointsToCars passes none, SpawnPointsToFerrari passes the Ferrari index, and a new ResetFerrari chains CarsToSpawnPoints with SpawnPointsToFerrari, the same way ResetCars chains its pair. Two small collectors build a fresh list of car GameObjects and a fresh list of SpawnPoints from the current children. All three conversions use them, so the scanning logic exists once.

I use an int? rather than always passing an index. The no-argument ReplaceWithCars is probably not the same as any particular index; it most likely makes its own choice of model. Collapsing it into ReplaceWithCars(someIndex) would quietly change what SpawnPointsToCars and ResetCars produce. So the shared method keeps both call shapes exactly as they are today: ReplaceWithCars(carIndex.Value) when an index is given, and ReplaceWithCars() otherwise.

The literal 0 currently sits inline in SpawnPointsToFerrari. I give it a named constant next to the public lists, so both Ferrari paths read the same value from one place. I also consider a serialized field that lets the designer pick any index for the reset. I decide against it, because it adds inspector state to every scene that uses this component, and the request is only about the Ferrari.

One detail of list handling changes. Today SpawnPointsToCars calls Cars.Clear() and refills the same list instance, and CarsToSpawnPoints calls SpawnPoints.Clear() and refills it. With the collectors, both fields get a newly built list instead. The contents are the same, so the inspector, and a test that reads Cars or SpawnPoints, sees the same elements. Only a caller holding a reference to the old list instance could tell the difference, and nothing in the class does that. A side effect is that the rebuild no longer depends on the previous list existing at all. The template comment in CarsToSpawnPoints stays true: new GameObject() still puts the template at the scene root, the rescan runs before DestroyImmediate, and the template is not picked up. The file header describes "the other two actions" and says that only ResetCars chains both directions, so it needs rewording to mention the shared path and ResetFerrari.

Take a parking object with three cars under it. Today ResetCars turns them into three SpawnPoint markers and calls ReplaceWithCars() on each, ending with Cars listing the new car objects and SpawnPoints empty. Getting three Ferraris takes two separate menu picks. With the new lines, ResetCars behaves the same. ResetFerrari produces the same three markers and then calls ReplaceWithCars(0) on each, ending with Cars rebuilt from the CarColor children and SpawnPoints empty. Now take a parking object that already holds two bare markers and one car. ResetFerrari converts the car into a third marker, and all three markers become Ferraris. That matches what running the two existing menu items by hand does now.

Edge cases mostly carry over unchanged. An object with no cars and no markers still creates and destroys the template and ends with both lists empty. GetComponentsInChildren is still called without includeInactive, so disabled cars and markers are skipped exactly as before. I leave that alone because it is a separate question.

For tests, the program already builds this component in TriggerTests through Obj<ParkingCarSpawnPointCreator>("park", level). A test could place a few CarColor children under it, invoke ResetFerrari, and assert three things: SpawnPoints is empty, Cars has one entry per CarColor child, and no SpawnPoint children remain. The context-menu methods are private, so such a test probably has to reach them through reflection or SendMessage. A companion test on ResetCars should pin that the default path still ends in the same state as before.

@@ -1,9 +1,10 @@
 /*
  * Editor context-menu tools that swap the parked cars under this object (children with CarColor)
  * for SpawnPoint markers and back. CarsToSpawnPoints passes each car to
- * GameObjectExtensions.Replace with a temporary SpawnPoint object, while the other two actions ask
- * each SpawnPoint to ReplaceWithCars. Each action ends by rebuilding a list from the current
- * children, and ResetCars chains both directions.
+ * GameObjectExtensions.Replace with a temporary SpawnPoint object, while SpawnPointsToCars and
+ * SpawnPointsToFerrari share one path that asks each SpawnPoint to ReplaceWithCars. Each action
+ * ends by rebuilding a list from the current children, and ResetCars and ResetFerrari chain both
+ * directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,29 +14,23 @@
     public List<GameObject> Cars;
     public List<SpawnPoint> SpawnPoints;
     
+    // The car index handed to ReplaceWithCars by the Ferrari actions.
+    private const int FerrariIndex = 0;
+    
     [ContextMenu("CarsToSpawnPoints")]
     private void CarsToSpawnPoints()
     {
-        Cars = new List<GameObject>();
         // A template handed to Replace for every car; new GameObject() puts it at the scene root,
         // so the later child scan does not pick it up.
         var spawnPoint = new GameObject();
         spawnPoint.AddComponent<SpawnPoint>();
         spawnPoint.name = "SpawnPoint";
         
-        GetComponentsInChildren<CarColor>().ForEach(x =>
-        {
-            Cars.Add(x.gameObject);
-        });
-        
+        Cars = CollectCars();
         Cars.ForEach(car => GameObjectExtensions.Replace(car, spawnPoint));
         Cars.Clear();
         
-        SpawnPoints.Clear();
-        GetComponentsInChildren<SpawnPoint>().ForEach(x =>
-        {
-            SpawnPoints.Add(x);
-        });
+        SpawnPoints = CollectSpawnPoints();
         
         DestroyImmediate(spawnPoint);
     }
@@ -43,37 +38,13 @@
     [ContextMenu("SpawnPointsToCars")]
     private void SpawnPointsToCars()
     {
-        SpawnPoints = new List<SpawnPoint>();
-        GetComponentsInChildren<SpawnPoint>().ForEach(x =>
-        {
-            SpawnPoints.Add(x);
-        });
-        SpawnPoints.ForEach(spawnPoint => spawnPoint.ReplaceWithCars());
-        SpawnPoints.Clear();
-        
-        Cars.Clear();
-        GetComponentsInChildren<CarColor>().ForEach(x =>
-        {
-            Cars.Add(x.gameObject);
-        });
+        ConvertSpawnPoints(null);
     }
     
     [ContextMenu("SpawnPointsToFerrari")]
     private void SpawnPointsToFerrari()
     {
-        SpawnPoints = new List<SpawnPoint>();
-        GetComponentsInChildren<SpawnPoint>().ForEach(x =>
-        {
-            SpawnPoints.Add(x);
-        });
-        SpawnPoints.ForEach(spawnPoint => spawnPoint.ReplaceWithCars(0));
-        SpawnPoints.Clear();
-        
-        Cars.Clear();
-        GetComponentsInChildren<CarColor>().ForEach(x =>
-        {
-            Cars.Add(x.gameObject);
-        });
+        ConvertSpawnPoints(FerrariIndex);
     }
     
     [ContextMenu("ResetCars")]
@@ -84,4 +55,49 @@
         CarsToSpawnPoints();
         SpawnPointsToCars();
     }
+    
+    [ContextMenu("ResetFerrari")]
+    private void ResetFerrari()
+    {
+        // Same chain as ResetCars, but every marker comes back as the Ferrari.
+        CarsToSpawnPoints();
+        SpawnPointsToFerrari();
+    }
+    
+    // Asks every SpawnPoint under this object to ReplaceWithCars. Without a car index each point
+    // uses ReplaceWithCars' own default; with one, every point gets that car.
+    private void ConvertSpawnPoints(int? carIndex)
+    {
+        SpawnPoints = CollectSpawnPoints();
+        SpawnPoints.ForEach(spawnPoint =>
+        {
+            if (carIndex.HasValue)
+                spawnPoint.ReplaceWithCars(carIndex.Value);
+            else
+                spawnPoint.ReplaceWithCars();
+        });
+        SpawnPoints.Clear();
+        
+        Cars = CollectCars();
+    }
+    
+    private List<GameObject> CollectCars()
+    {
+        var cars = new List<GameObject>();
+        GetComponentsInChildren<CarColor>().ForEach(x =>
+        {
+            cars.Add(x.gameObject);
+        });
+        return cars;
+    }
+    
+    private List<SpawnPoint> CollectSpawnPoints()
+    {
+        var spawnPoints = new List<SpawnPoint>();
+        GetComponentsInChildren<SpawnPoint>().ForEach(x =>
+        {
+            spawnPoints.Add(x);
+        });
+        return spawnPoints;
+    }
 }
